The sleepwalker tests mostly judge her walk by her movement state and heading, not by whether she gets anywhere. A sleepwalker who freezes after the wind drops her, or right after the glove turns her, can still pass. After a pillow landing nothing shows that she carries on, and the portal test would accept her appearing at the far portal without having walked towards the near one. Make the walk, fan, trampoline and portal tests fail unless she really covers ground the right way and keeps to her line. Every existing check must stay in force.

The weak point is the predicate Walking. It returns true when the movement state is Walking and MoveDirection equals the direction passed in. That is what the game intends for her, not what happens to her. Nothing in it looks at the transform, so a test that ends on Walking proves only that the state machine and the heading were set. These tests are about where level objects send her, so that is a hole in their own logic.

The fan test shows it most plainly. Its name says she walks on after the wind, but it stops at the first frame where Walking(Vector3.right) holds and then checks that she is at (2, 1). Suppose she is left at (2, 0, 1) with state Walking and heading right, and never moves again. The present lines accept that: the predicate is true, the position is right and no exception is recorded. Under the new lines her position is noted, the host runs 10, and the distance along +x comes out as 0. That is not more than 0.05, so the test fails, as it should.

The glove test has a subtler version. After she turns left it runs 10, then asks that z round to -1 and x be below 1. No position is taken at the moment of the turn. If the turn happens at x = 0.99 and she then stands still, 0.99 is below 1 and z is -1, so both checks pass without a single step. Measuring from where she actually is at the turn gives a distance of 0 and a failure. If she moves from 0.99 to 0.83 instead, the distance is 0.16 with no drift, and it passes.

So I want one small measurement, shared by all the tests. AssertMoved takes a starting position and a direction, splits her displacement into the part along the direction and the part across it, and demands that the first exceed 0.05 and the second stay under 0.05. AssertWalksOn wraps it: she must be walking that way now, the host runs for the given count, she must still be walking that way, and the ground must have been covered. I drop the vertical part of the sideways component, because bobbing or a jump arc is not leaving her line on the floor.

The obvious alternative is to make Walking itself look at positions. I reject that because it is used as a wait condition inside RunUntil, where it has to answer from a single moment. Giving it a memory of the previous frame would make its result depend on how often it is polled, and a frame without a physics step might read as standing still. Keeping the predicate as it is and measuring over a stretch afterwards avoids both problems. Another option is more fixed bounds like x below 0.6, but those depend on exactly where each turn happens, which is the flaw in the glove check.

The threshold needs care. The portal test already expects her to get from about x = 1 to below 0.6 in a run of 30, so roughly 0.4 cells in 30, or a little over 0.013 per unit of the run. At a steady pace that gives more than 0.06 in a run of 5, the shortest one here, and more than 0.13 in a run of 10. A bar of 0.05 is therefore under the expected distance everywhere while being far above rounding noise. I use the same figure for drift, since a stray step should never be able to pass for progress.

The wind deserves a look in the middle as well as at the end. Today she is seen at (2, 0) when the state becomes BeingBlown and then at (2, 1) when she is walking again. A jump straight from one cell to the other, or a route that swings out sideways, satisfies both. I wait until her z is past 0.5, require that she is still BeingBlown there, and require that the displacement since she was caught lies along Vector3.forward. The trigger in that test spans world z from -0.5 to 1.5, so the halfway point is inside the wind.

The trampoline gets the same treatment. The jump length is 2 and the landing is checked at (3, 0), so the middle of the flight is past x = 2. There she must still be Jumping and must have moved along +x only. This runs for both values of pillow, since the flight should not depend on what lies at the landing cell.

After the landing, the pillow case today checks one frame later that she is not Dead and that the world is Playing. A sleepwalker lying on the pillow forever meets that. I add a wait for Walking(Vector3.right) followed by a run of 10. The wait matters, because there may be a landing state between Jumping and Walking and I do not want to forbid it. I assume she keeps her heading over the jump; that is probably so, as the trampoline faces +x, but it is worth confirming when the suite runs. For the fatal case I add nothing, because what her body does after death is not settled by these lines.

The portal test already has a real distance bound, so its gap is a different one. It waits for the heading to become left and checks (1, 1), which would also hold if she were put there straight from her start at x = 0. The first portal stands at x = 2, so I first wait for x to pass 1 and require that she is still walking right with z at 0. Then I let the existing wait for the left heading run. The linked portal's trigger reaches only from z = 0.5 to 1.5, so crossing x = 1 on the first row should not touch it.

On the way out I wait for Walking(Vector3.left) before measuring, because the present wait looks at the heading alone and the state may follow a moment later. The run stays 30 and the bound at 0.6 stays. What is new there is the drift: ending at (0.5, 0.7) satisfies the bound today, while the new measurement sees 0.3 across her line and fails.

Nothing existing gets weaker. The runs of 5 and 10 around the InDanger checks keep their lengths, so those are sampled after the same stretch as now, and the rounding check on z and the bound on x stay beside the new measurement. The check that she is still walking left after 30 moves into the shared helper, which makes it at the same point. I leave both helpers as instance methods, since they lean on members inherited from the base class and need no stronger assumption about them. The failure messages carry the measured distance, so a red test says whether she froze or strayed.

@@ -5,6 +5,31 @@
 
 public class DangerWalkTests : DangerLevelTest
 {
+	// In cells: what she must at least cover to count as moving, and what she may stray from her line.
+	const float MoveTolerance = 0.05f;
+
+	// She has got on from there in this direction, and in no other along the floor.
+	void AssertMoved(Vector3 from, Vector3 direction)
+	{
+		Vector3 way = Sleepwalker.transform.position - from;
+		float along = Vector3.Dot(way, direction);
+		Vector3 aside = way - direction * along;
+		aside.y = 0f;
+		Assert.True(along > MoveTolerance, "She covered only " + along + " along " + direction);
+		Assert.True(aside.magnitude < MoveTolerance, "She strayed " + aside.magnitude + " from her line along " + direction);
+	}
+
+	// The state and the direction alone do not carry her anywhere: she has to cover ground with them.
+	void AssertWalksOn(Vector3 direction, int frames)
+	{
+		Assert.True(Walking(direction));
+		Vector3 from = Sleepwalker.transform.position;
+		Host.Run(frames);
+		Assert.True(Walking(direction));
+		AssertMoved(from, direction);
+	}
+
+	// What she is set to do at this moment; AssertWalksOn tells whether she does it.
 	static bool Walking(Vector3 direction)
 	{
 		return Movement.state.CurrentState == EntityMovementStates.State.Walking && Movement.MoveDirection == direction;
@@ -25,10 +50,11 @@
 		Assert.True(RunUntil(() => Walking(Vector3.back)));
 		AssertAt(1f, 0f);
 		// The floor ends a cell and a half ahead, but the glove turns her first: no danger.
-		Host.Run(5);
+		AssertWalksOn(Vector3.back, 5);
 		Assert.False(footprints.InDanger);
 		Assert.True(RunUntil(() => Walking(Vector3.left)));
-		Host.Run(10);
+		// Measured from where the glove turned her, which may already be short of x = 1.
+		AssertWalksOn(Vector3.left, 10);
 		Assert.Equal(-1f, Sleepwalker.transform.position.z, 2);
 		Assert.True(Sleepwalker.transform.position.x < 1f);
 		Assert.True(footprints.InDanger);
@@ -55,8 +81,14 @@
 		});
 		Assert.True(RunUntil(() => Movement.state.CurrentState == EntityMovementStates.State.BeingBlown));
 		AssertAt(2f, 0f);
+		// Halfway to the next cell the wind still has her, and has pushed her only its own way.
+		Vector3 caught = Sleepwalker.transform.position;
+		Assert.True(RunUntil(() => Sleepwalker.transform.position.z > 0.5f));
+		Assert.Equal(EntityMovementStates.State.BeingBlown, Movement.state.CurrentState);
+		AssertMoved(caught, Vector3.forward);
 		Assert.True(RunUntil(() => Walking(Vector3.right)));
 		AssertAt(2f, 1f);
+		AssertWalksOn(Vector3.right, 10);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -74,11 +106,22 @@
 				Cell("Pillow", 3f, 0f);
 		});
 		Assert.True(RunUntil(() => Movement.state.CurrentState == EntityMovementStates.State.Jumping));
+		// Over the cell between she is still in the air, and on her line.
+		Vector3 takeOff = Sleepwalker.transform.position;
+		Assert.True(RunUntil(() => Sleepwalker.transform.position.x > 2f));
+		Assert.Equal(EntityMovementStates.State.Jumping, Movement.state.CurrentState);
+		AssertMoved(takeOff, Vector3.right);
 		Assert.True(RunUntil(() => Movement.state.CurrentState != EntityMovementStates.State.Jumping));
 		AssertAt(3f, 0f);
 		Host.Frame();
 		Assert.Equal(pillow, SleepwalkerState.CurrentState != SleepwalkerState.State.Dead);
 		Assert.Equal(pillow ? WorldState.State.Playing : WorldState.State.Losing, WorldState.CurrentState);
+		if (pillow)
+		{
+			// The pillow does not only spare her: she gets on with her walk from it.
+			Assert.True(RunUntil(() => Walking(Vector3.right)));
+			AssertWalksOn(Vector3.right, 10);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -117,10 +160,15 @@
 			b.GetComponentInChildren<PortalScript>().linkedPortal = a;
 			Portal(new Vector3(-3f, 0f, 3f), Vector3.right);	// one with no link
 		});
+		// She goes to the first portal on foot: past x = 1 she is still on her first line.
+		Assert.True(RunUntil(() => Sleepwalker.transform.position.x > 1f));
+		Assert.True(Walking(Vector3.right));
+		Assert.Equal(0f, Sleepwalker.transform.position.z, 2);
 		Assert.True(RunUntil(() => Movement.MoveDirection == Vector3.left));
 		AssertAt(1f, 1f);
-		Host.Run(30);
-		Assert.True(Walking(Vector3.left));
+		// Out of the linked one she walks straight on, the way it faces.
+		Assert.True(RunUntil(() => Walking(Vector3.left)));
+		AssertWalksOn(Vector3.left, 30);
 		Assert.True(Sleepwalker.transform.position.x < 0.6f);
 		Assert.Empty(Host.Exceptions);
 	}
